A snapshot can be shared or closed at the wrong moment. Capture returns at once, but the pixels only arrive a couple of frames later. If Share or ShareAndClose runs in between, the gallery gets a PNG of the fresh, still unread texture instead of the picture. If Close runs in between, the running capture reads into a texture that no longer exists and fails, and the camera keeps its temporary render target.

A share asked for during a capture should wait for the captured pixels. A close should cancel the capture cleanly. The UI should be able to tell when a snapshot is ready, and a single call should capture and then share.

The capture is spread over time. Capture creates a new texture, puts a placeholder sprite over it and sets the `capturing` flag. It does not read anything yet. On the camera's next render, OnPostRender clears that flag, may point the camera at a temporary ARGB32 render texture held in `target`, and starts CoroutineCapture. The coroutine waits for two end-of-frame points and only then calls ReadFromRenderTexture. That is where `texture.ReadPixels` and `Apply` finally fill the texture. Between the call to Capture and the end of that coroutine, `texture` exists but holds no captured pixels.

Share only asks whether `texture` is null. Take Capture and Share in the same frame, such as a button that does both, or a user who taps share fast. Share finds a non-null 1024 by 1024 texture, runs EncodeToPNG on it and hands the bytes to SharePngViaGallery with a name from FormatFileName. The coroutine has not reached ReadPixels yet. The PNG is the empty texture, not the scene. ShareAndClose does the same and then closes. Elsewhere in the program Share is called straight on the component found under the floor's snapshot camera, so this entry point is used directly and should stay safe to call at any time.

Close has the opposite problem. It disables the snapshot camera when that camera is not the source camera, then calls Release, which destroys the texture and sets `texture` to null. It never looks at `coroutine` or `capturing`. If Close lands while the coroutine is waiting, the coroutine resumes and ReadFromRenderTexture calls `texture.ReadPixels` on null. That throws a NullReferenceException, and EndCapture after it never runs. The camera keeps `targetTexture` pointing at the temporary render texture, and `target` is never destroyed. If Close lands after Capture but before the next render, the flag is still set. When the snapshot camera is the source camera, OnPostRender still starts a coroutine that will read into the released texture.

OnDestroy only calls Release. Unity stops the coroutine with the object, but a temporary render texture made for a capture in flight is never handed to Destroy.

The fix is to treat a capture as a span with a beginning and an end, and to let share and close requests respect it. I want a public `IsCapturing` that is true while `capturing` is armed or `coroutine` is non-null. That is the exact window in which the texture holds no captured pixels.

While `IsCapturing` is true, Share records a pending share and returns instead of encoding. ShareAndClose records both a pending share and a pending close. When CoroutineCapture finishes, it clears `coroutine`, raises a new `Captured` UnityEvent, and then runs the pending requests in a fixed order: share first, then close. The PNG is then encoded from the applied texture, and the close runs after the bytes are out.

Close becomes a cancellation. It first calls a private CancelCapture, which clears `capturing` and drops any pending share or close. If a coroutine is running, CancelCapture also stops it and calls EndCapture. EndCapture already knows how to unbind `RenderTexture.active`, clear `camera.targetTexture`, destroy `target` and reset the aspect. After that, Close goes on as before, disabling the snapshot camera and releasing the texture.

Cancelling only runs EndCapture when a coroutine was live. That is the only state in which a temporary target can be attached. When the flag is only armed, OnPostRender has not run yet and there is nothing to unbind.

I also considered making Share block until the texture is ready, or having Share start its own coroutine that waits on `coroutine`. Share is called from UI handlers and from other scripts that expect it to return at once, so blocking is out. A second coroutine per share request would need its own bookkeeping and would race with Close. Two booleans, checked at the single place where the capture completes, are simpler. They also make repeated Share calls during one capture collapse into one share. Today a user who taps three times gets three PNGs of the empty texture. After the change, that user gets one PNG of the real picture.

Capture already stops a previous coroutine so it cannot read into the new texture. I route that through CancelCapture too. Any share or close still pending from the earlier capture is dropped, because it was asked for the earlier image. A running coroutine's temporary target is freed straight away instead of waiting for the next OnPostRender to call EndCapture. OnPostRender still calls EndCapture before making a new target, so the restart path keeps working. Setting `capturing = true` at the end of Capture stays as it is.

For the one-tap case I add CaptureAndShare. It calls Capture and then sets the pending share flag. Capture clears the pending flags through CancelCapture first, so the order matters and the flag is set afterwards. OnDestroy also calls CancelCapture before Release, so a temporary render texture made for a capture in flight is destroyed with the component. EndCapture goes through DornetroHelper on SnapshotCamera, which probably skips a missing camera, so this should stay quiet during teardown. That still has to be checked.

Some edge cases need care. Close is itself called from the pending-request runner after a ShareAndClose. At that point `coroutine` is already null, and the pending flags are copied into locals and cleared before Share and Close run, so CancelCapture finds nothing to stop. If a `Captured` listener calls Capture or CaptureAndShare, Capture clears the pending flags before the runner reads them. The new capture then owns any share. A deferred Share reached while `capturing` is armed again goes back to waiting, because Share rechecks `IsCapturing`. A Share with no texture and no capture still logs "Snapshot texture is null." and returns, exactly as today. Outside a capture, Share still encodes at once.

Walking two inputs through helps. First, Capture then Share in the same frame. Today the gallery gets the PNG of the placeholder texture immediately. With the change, Share logs that it is deferred. Two frames later, ReadFromRenderTexture applies the pixels, `Captured` fires, and Share encodes the captured 1024 by 1024 image. Second, Capture then Close before the coroutine's second wait. Today the coroutine throws on ReadPixels and the camera is left targeting `target`. With the change, Close stops the coroutine and EndCapture resets the camera and destroys `target`. The texture is released and nothing runs afterwards.

The header comment describes Close and OnDestroy as only freeing the result, so it should now mention deferral and cancellation. The Capture comment about stopping an earlier capture should also say that waiting requests are dropped. The new event needs `UnityEngine.Events`, which belongs to the engine library the file already uses. No public name changes. Share, ShareAndClose, Close, Capture and FormatFileName keep their signatures, and `IsCapturing`, `Captured` and CaptureAndShare are new.

A test should pin down three behaviours. Share called right after Capture must not reach SharePngViaGallery until the coroutine has applied the pixels, and must reach it exactly once. Close during a capture must leave the camera's `targetTexture` null and must not throw. ShareAndClose during a capture must share and then release the texture, so `Captured` fires once and the texture is gone afterwards.

@@ -2,13 +2,15 @@
  * Captures the source camera's view into a square texture, shows it on a UI image, and can share
  * it as a PNG through AndroidGallery. Capture makes a fresh texture and arms a flag. The next
  * OnPostRender consumes the flag, can point the camera at a temporary ARGB32 render texture, and
- * starts a coroutine that reads the pixels after two end-of-frame waits. Close or OnDestroy frees
- * the result.
+ * starts a coroutine that reads the pixels after two end-of-frame waits. A share or close asked
+ * for while a capture is under way waits for it to finish; Close or OnDestroy cancels a capture
+ * still running and frees the result.
  */
 using System;
 using System.Collections;
 using Cyvanix.Dornetro.DanceAndMusic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Cyvanix.Dornetro
@@ -27,12 +29,25 @@
 		public string ChooserCaption = "Share using";
 		public bool Logging = true;
 
+		// Raised once the captured pixels are on the texture and the image shows them, before
+		// any share or close that waited for the capture runs.
+		public UnityEvent Captured = new UnityEvent ();
+
 		AudioSource audioSource;
 		AndroidGallery AndroidGallery;
 		Texture2D texture;
 		bool capturing;
 		RenderTexture target;
 		Coroutine coroutine;
+		// Requests made while a capture was under way, carried out when it completes.
+		bool pendingShare;
+		bool pendingClose;
+
+		// True from Capture until the pixels have been read back or the capture is cancelled.
+		// In that span the texture exists but does not hold the captured image yet.
+		public bool IsCapturing {
+			get { return capturing || coroutine != null; }
+		}
 
 		// HACK 
 		// - PostRender call twice OnPostRender through Begin()-Play()-End() sequence.
@@ -50,6 +65,8 @@
 
 		public void OnDestroy ()
 		{
+			// Frees the temporary render texture of a capture still in flight.
+			CancelCapture ();
 			Release ();
 		}
 
@@ -67,11 +84,9 @@
 		public void Capture ()
 		{
 			// Stops a capture still in progress; otherwise its coroutine would read pixels into
-			// the texture created below.
-			if (coroutine != null) {
-				StopCoroutine (coroutine);
-				coroutine = null;
-			}
+			// the texture created below. A share or close waiting on that capture is dropped too,
+			// since it was asked for the earlier image.
+			CancelCapture ();
 
 			DornetroHelper._ (SnapshotCamera, i => i.enabled = true);
 
@@ -96,6 +111,14 @@
 			capturing = true;
 		}
 
+		// Captures, then shares the result as soon as its pixels have been read back.
+		public void CaptureAndShare ()
+		{
+			Capture ();
+			// Set after Capture, which clears requests left from an earlier capture.
+			pendingShare = true;
+		}
+
 		IEnumerator CoroutineCapture ()
 		{
 			// Require render to be process.
@@ -121,6 +144,10 @@
 					camera => camera.enabled = false);
 
 			coroutine = null;
+
+			// The capture is over, so listeners and waiting requests see IsCapturing as false.
+			Captured.Invoke ();
+			RunPendingRequests ();
 		}
 
 		void ReadFromRenderTexture ()
@@ -147,6 +174,9 @@
 
 		public void Close ()
 		{
+			// A capture still running would otherwise read pixels into the texture released
+			// below and leave its temporary render texture on the camera.
+			CancelCapture ();
 			if (SnapshotCamera != SourceCamera)
 				DornetroHelper._ (SnapshotCamera, i => i.enabled = false);
 			Release ();
@@ -154,12 +184,29 @@
 
 		public void ShareAndClose ()
 		{
+			if (IsCapturing) {
+				// Both wait for the capture, so the shared PNG holds the captured pixels and
+				// the close comes after it.
+				if (Logging)
+					Debug.Log ("Share and close deferred until the capture completes.");
+				pendingShare = true;
+				pendingClose = true;
+				return;
+			}
 			Share ();
 			Close ();
 		}
 
 		public void Share ()
 		{
+			if (IsCapturing) {
+				// The texture has not received the captured pixels yet; the share runs once
+				// they are read back. Repeated calls meanwhile make a single share.
+				if (Logging)
+					Debug.Log ("Share deferred until the capture completes.");
+				pendingShare = true;
+				return;
+			}
 			if (texture == null) {
 				if (Logging)
 					Debug.LogWarning ("Snapshot texture is null.");
@@ -243,6 +290,34 @@
 			});
 		}
 
+		// Stops a capture that is armed or running, frees its temporary render texture and
+		// drops any share or close waiting on it.
+		void CancelCapture ()
+		{
+			capturing = false;
+			pendingShare = false;
+			pendingClose = false;
+			if (coroutine != null) {
+				StopCoroutine (coroutine);
+				coroutine = null;
+				// A running coroutine means OnPostRender may have attached the temporary target.
+				EndCapture ();
+			}
+		}
+
+		// Carries out the share, then the close, asked for while the capture was under way.
+		void RunPendingRequests ()
+		{
+			var share = pendingShare;
+			var close = pendingClose;
+			pendingShare = false;
+			pendingClose = false;
+			if (share)
+				Share ();
+			if (close)
+				Close ();
+		}
+
 		public string FormatFileName (DateTime time)
 		{
 			try {
